The dummy data access client refuses two calls it could answer truthfully. It never has a subscription, yet asking whether a subscription handle is known throws NotSupportedException, and so does unsubscribing from all items. Code that tidies up without knowing which client it holds therefore needs a special case for this one.

Let whoever creates the client choose, at construction, that these two calls succeed: every handle is reported as unknown, and unsubscribing from everything does nothing. A client created without that choice must behave exactly as today, and all other operations must keep throwing.

The header comment states the intent of this class: it has no working operations, but a caller can query it for capabilities without an error. Service lookups give null, the handle ranges are empty and the supported technologies are None. IsKnownItemSubscriptionHandle does not fit that picture. It is a question and not an operation against a server, yet it throws NotSupportedException for every handle, as its own comment admits.

UnsubscribeAllItems has a similar problem from the other end. The header says every subscription method throws, so no subscription can ever be made through this client, and the set of items to unsubscribe is always empty. Doing nothing would be a complete and correct execution of the request, but the body throws regardless. Shutdown code that calls it on whatever client it was given has to catch the exception or test for this class first.

I don't want to change the answer for everybody. DelegatingEasyDAClient chains to another of its constructors with new DummyEasyDAClient(), so a delegating client built that way starts out with this one inside. Something there, or in code that uses it, may rely on NotSupportedException as the sign that no real client has been set, and a silent success on unsubscribe could hide that mistake. So the lenient behaviour has to be asked for, and the parameterless construction has to keep compiling and keep its strict meaning.

A constructor argument suits this better than a settable property. The choice belongs to the code that creates the dummy, and a readonly field means the client cannot change character halfway through its life. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare that one explicitly and have it pass false. I prefer two constructors to one optional parameter because a real parameterless constructor also keeps working for anything that creates the class by reflection or through a new() constraint, though I have no sign that anything does.

Take handle 5. Today IsKnownItemSubscriptionHandle(5) throws NotSupportedException. With the new lines, a client made by new DummyEasyDAClient() still throws for 5, while one made by new DummyEasyDAClient(true) returns false. The same false comes back for 0, for -1 and for any other integer, because no handle was ever issued and there is nothing to compare against. UnsubscribeAllItems() throws today; under the new lines it throws on the parameterless client and returns normally on the one made with true, however many times it is called.

I keep the option to these two members deliberately. Unsubscribing from particular handles is a different request: a caller naming a handle believes it holds a subscription, which cannot be true here, so failing is still the more useful response. Pulling changes raises the question of whether to wait out a timeout, and subscribing, reading, writing and browsing cannot be honoured at all. The argument's name, allowSubscriptionCleanup, should make that limit plain, and the constructor's summary spells out the two calls it covers.

Some comments stop being accurate once the option exists. The header's claim that every subscription method throws needs its exception stated, and the remark beside SupportedTechnologies about a client whose operations all throw should speak of a client that cannot reach any server, which holds in both modes. The value there stays OpcTechnologies.None, since being able to tidy up says nothing about supporting a technology. The comment about handles not being looked up now describes only the strict path, so it has to say so.

Tests should pin down both modes. For the parameterless client and for one constructed with false, both members throw NotSupportedException. For one constructed with true, the handle query returns false for a few values including zero and a negative number, and UnsubscribeAllItems completes twice in a row. It is also worth asserting that the lenient client still throws from SubscribeMultipleItems and UnsubscribeMultipleItems and still reports None, so that the option does not quietly widen later.

@@ -2,7 +2,9 @@
  * Implements the client interface with no working operations. Service lookups return null after
  * checking the argument, the handle ranges are empty and the supported technologies are None, so a
  * caller can query it for capabilities without an error. Every read, write, browse, subscription
- * and pull method throws NotSupportedException.
+ * and pull method throws NotSupportedException. A client created to allow subscription cleanup
+ * makes two exceptions: it reports every subscription handle as unknown, and unsubscribing from
+ * all items does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
     /// </summary>
     internal class DummyEasyDAClient : IEasyDAClient
     {
+        private readonly bool _allowSubscriptionCleanup;
+
+        #region Constructors
+        /// <summary>
+        /// Creates a strict client, on which the subscription cleanup calls throw as well.
+        /// </summary>
+        public DummyEasyDAClient()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When allowSubscriptionCleanup is true, IsKnownItemSubscriptionHandle returns false and
+        /// UnsubscribeAllItems does nothing. All other operations throw either way.
+        /// </summary>
+        public DummyEasyDAClient(bool allowSubscriptionCleanup)
+        {
+            _allowSubscriptionCleanup = allowSubscriptionCleanup;
+        }
+        #endregion // Constructors
+
         #region GetService
         [CanBeNull]
         public object GetService([NotNull] Type serviceType)
@@ -50,7 +73,7 @@
         public OpcTechnologies SupportedTechnologies
         {
             // None means no technology is reported as supported, which is the answer that fits a
-            // client whose operations all throw.
+            // client that cannot reach any server.
             get { return OpcTechnologies.None; }
         }
         #endregion // SupportedTechnologies property
@@ -58,8 +81,12 @@
         #region IsKnownItemSubscriptionHandle method
         public bool IsKnownItemSubscriptionHandle(int handle)
         {
-            // Handles are not looked up at all, so a caller gets NotSupportedException for every
-            // handle rather than false.
+            // This client never issues a handle, so "not known" is true of every value.
+            if (_allowSubscriptionCleanup)
+                return false;
+
+            // A strict client does not look handles up at all, so a caller gets
+            // NotSupportedException for every handle rather than false.
             throw new NotSupportedException();
         }
         #endregion // IsKnownItemSubscriptionHandle method
@@ -164,8 +191,15 @@
         #endregion // UnsubscribeMultipleItems method
 
         #region UnsubscribeAllItems method
+        /// <summary>
+        /// There is never a subscription to remove, so a client that allows subscription cleanup
+        /// returns at once; a strict client throws.
+        /// </summary>
         public void UnsubscribeAllItems()
         {
+            if (_allowSubscriptionCleanup)
+                return;
+
             throw new NotSupportedException();
         }
         #endregion // UnsubscribeAllItems method
